Loading health roster settings is hard to follow. One method decides whether the customer may have them, calls the API, maps the reply, handles a missing cancellation token and picks the data source, mostly inside one inline lambda. The access rule is a double negative that takes three comment lines to explain. Make the access rule and the fetch readable and changeable separately, so later roster work is less error-prone. Callers must see the same results as today.

GetHealthRosterSettingsAsync does two unrelated things in one body. It decides whether the customer has base rostering features, and it describes how settings are obtained: the API call, the unwrapping of the nullable token, the mapping of the nested DTO, the cache policy and the data source. The second half is a multi-line async lambda, with the policy and the refresh choice trailing after its closing brace. To learn what refresh does, I have to read past the whole fetch.

The access test is the other awkward spot. It asks whether a null-conditional chain is not true, and the comment above it has to walk through a null customer to show why the early return fires. The rule itself is simple: a customer qualifies only when the feature check really answers true. I want it stated positively under a name, so the public method reads as a guard followed by a query. The comment then only has to say which cases count as no access.

I split along those two seams. HasBaseRosteringFeatures holds the rule and can be static, since it needs only the customer. FetchHealthRosterSettingsAsync holds the API call and the mapping, and takes a plain CancellationToken. The nullable token is unwrapped once, before the query is built, so the fetch no longer deals with a token that may be missing. I leave the refresh choice inline as an argument: it is a single conditional, and once the lambda shrinks to one call it sits in plain view beside the cache policy. Moving the pieces into new classes would be too much, because they serve only this method and would need registrations of their own.

Two inputs show that the outcome holds. With a null customer, the present chain yields null, null != true holds, and the method returns FromResult with null. Under the new lines null == true is false, the negated guard passes, and the same null result comes back without the API being called. With a customer whose check returns true, refresh set to true and a null token, both forms reach HandleAsync with DataSource.Remote and hand the API client the default token. With refresh false, both pass DataSource.Local.

The details I must not disturb are small. The first argument to the API client stays null. A null response still reaches the mapper as null through the ?. operator, instead of throwing at that point. The fetch has to remain an async method, so that an exception from the client or the mapper still arrives through the task and not synchronously out of the delegate. The service is registered as a singleton behind IHealthRosterSettingsService, so neither helper keeps state: the customer and the token travel as parameters, and the public signature with its defaults stays as it is. The opening comment gains a sentence saying where the two parts now live.

Tests should pin the behaviour through the public method, not through the private helpers. A null customer, null AppFeatures and a check returning false should each give the null result with no call to the query handler's HandleAsync. For an allowed customer, refresh true and false should select Remote and Local respectively. Running the captured delegate should pass null and the supplied token to the client, and a null response should reach the mapper as null.

@@ -3,6 +3,7 @@
  * available and otherwise returning a null result without calling the API. When allowed, the query
  * handler runs the API fetch under the HealthRosterSettings cache policy, with the refresh flag
  * choosing the remote or local data source, and the mapper converts the nested settings DTO.
+ * The access rule and the fetch with its mapping each live in a private method of their own.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,21 +35,32 @@
             bool refresh = false,
             CancellationToken? cancellationToken = default) {
             
-            // The != true test covers three cases: a null customer, null AppFeatures, or the check
-            // returning false. For example, a null customer makes the chain null, null != true
-            // holds, and the early return fires.
-            if (customer?.AppFeatures?.BaseRosteringFeaturesAvailable() != true) {
+            if (!HasBaseRosteringFeatures(customer)) {
                 return _queryHandler.FromResult<HealthRosterSettings>(null);
             }
 
-            return await _queryHandler.HandleAsync(async () => {
-                // The first argument is always null here, and a null token becomes the
-                // non-cancellable default.
-                var healthRosterSettingsDto = await _rosterApiClient.GetHealthRosterSettingsAsync(null, cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
+            // A null token becomes the non-cancellable default.
+            var token = cancellationToken.GetValueOrDefault();
 
-                // If the response is null, ?. hands the mapper null instead of throwing here.
-                return _healthRosterSettingsMapper.MapHealthRosterSettings(healthRosterSettingsDto?.HealthRosterSettings);
-            }, _cacheRequestProvider.HealthRosterSettings(), refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
+            return await _queryHandler.HandleAsync(
+                () => FetchHealthRosterSettingsAsync(token),
+                _cacheRequestProvider.HealthRosterSettings(),
+                refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
+        }
+
+        // A null customer, null AppFeatures and a check returning false all count as no access.
+        private static bool HasBaseRosteringFeatures(Customer customer) {
+            return customer?.AppFeatures?.BaseRosteringFeaturesAvailable() == true;
+        }
+
+        private async Task<HealthRosterSettings> FetchHealthRosterSettingsAsync(CancellationToken cancellationToken) {
+            // The first argument is always null here.
+            var healthRosterSettingsDto = await _rosterApiClient
+                .GetHealthRosterSettingsAsync(null, cancellationToken)
+                .ConfigureAwait(false);
+
+            // If the response is null, ?. hands the mapper null instead of throwing here.
+            return _healthRosterSettingsMapper.MapHealthRosterSettings(healthRosterSettingsDto?.HealthRosterSettings);
         }
     }
 }
